Layout scaling breaks when the screen-to-virtual-size ratio can't be computed. If the virtual screen size is left at zero, set negative or non-finite, or the screen reports a zero width or height, the multiplier comes out infinite, NaN, zero or negative. Every horizontal layout group under the object then gets nonsense padding and spacing, or collapses to nothing. An axis whose ratio can't be computed should leave that axis's padding and spacing exactly as authored, while a valid axis still scales. Later refreshes must still restore the originals correctly.

Refresh divides `Screen.width` by `m_VirtualScreenSize.x` and `Screen.height` by `m_VirtualScreenSize.y`, with no check on either value. It then multiplies every group's padding by the result, floors it, and floors the spacing too. `m_VirtualScreenSize` is a serialized `Vector2`, so a freshly added component starts at (0, 0). Any scene that adds the component at runtime gets that default unless something sets the field afterwards. The screen side can also report zero, for example while a window is minimised.

Take a 1080 by 1920 screen with the virtual size left at (0, 0). Both multipliers are positive infinity. A left padding of 10 becomes `Mathf.FloorToInt(Infinity)`, which casts an infinite value to int and gives an unspecified integer. A padding of 0 becomes 0 times infinity, which is NaN, and that casts just as badly. Spacing 7 becomes `Mathf.Floor(Infinity)`, so the group's spacing is infinite. With a zero screen width and a sane virtual width of 720, the x multiplier is 0. Left and right padding and spacing all drop to 0 and the row collapses. A negative virtual size yields negative padding. None of this is a useful layout.

The fix I want works per axis. The two multipliers are already independent, and the doc comment on `m_LayoutSizeMultiplier` says so, so a bad height should not stop the width from scaling. I add a small static helper that takes a screen dimension and a virtual dimension and reports whether a ratio can be used. It returns false when either value is zero or negative, or when the virtual value is NaN or infinite. NaN needs its own check because `NaN <= 0` is false. An infinite virtual size needs one too, because it would quietly produce a multiplier of 0. On failure the helper hands back 1, so `m_LayoutSizeMultiplier` still holds a harmless value for that axis.

I considered simply substituting 1 for a bad axis and letting the loop run unchanged. That is not the same as leaving the values alone. The loop floors everything, so an authored spacing of 7.5 would become 7 even at a multiplier of 1. So the loop only touches an axis's fields when that axis scales. Top and bottom padding follow y. Left, right and spacing follow x, which keeps the existing rule that spacing uses only the x multiplier because children are laid out horizontally.

The originals are still recorded for every group before any field changes, whichever axes scale. That keeps the restore logic in `ResetModifiedLayoutObjectsToInitialSize` working unchanged. If a later Refresh runs once the screen or virtual size becomes valid, it restores the stored values and rescales from them. I move the spacing `Add` up next to the padding `Add` so both records happen before the conditional blocks. The order of the recorded values does not matter, since they are looked up by group.

When neither axis can be scaled, Refresh returns right after the reset and does not walk the children. The groups are back at their authored values because the reset ran first, and the dictionaries are empty, which is correct since nothing was modified. A following Refresh then has nothing to restore and proceeds normally. The existing comment about restoring and clearing first stays true.

With the new lines, the (0, 0) virtual size on a 1080 by 1920 screen leaves padding 10 at 10 and spacing 7 at 7 on every group. A virtual size of (720, 0) on the same screen gives an x multiplier of 1.5, so left padding 10 becomes 15 and spacing 7 becomes 10 as before. Top and bottom padding stay untouched and the y multiplier reads 1. A fully valid configuration behaves exactly as today, because both flags are true and the same arithmetic runs in the same places.

The class header comment and the doc comment on `m_LayoutSizeMultiplier` both describe scaling as unconditional. I extend them to say that an axis whose ratio can't be computed keeps multiplier 1 and leaves its values as authored. The example comment inside Refresh stays, with a short note beside it about the invalid case. Nothing public changes. `Refresh` keeps its signature, and code that calls it after adding the component continues to work.

A test should set the virtual size to (0, 0), call Refresh, and assert that padding and spacing equal the authored values. It should also set one axis to zero with the other valid and check that only the valid axis's fields changed. Finally it should fix the virtual size, call Refresh again, and confirm scaling applies from the originals rather than compounding. A NaN virtual width is worth one case, since it slips past a plain comparison.

@@ -2,7 +2,9 @@
  * Scales the padding and spacing of every HorizontalLayoutGroup under this object by the ratio of
  * the real screen to m_VirtualScreenSize. It remembers each group's unscaled values so that a
  * later Refresh restores them before scaling again. Start runs Refresh once, and any later call
- * works from the stored originals instead of compounding the scale.
+ * works from the stored originals instead of compounding the scale. An axis whose ratio cannot be
+ * computed (a zero or negative screen or virtual size, or a virtual size that is NaN or infinite)
+ * is not scaled, so its padding and spacing keep their authored values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Holds one scale per axis, x from width and y from height, so horizontal and vertical padding
-    /// can scale differently.
+    /// can scale differently. An axis that cannot be scaled keeps a multiplier of 1 and its values
+    /// are left untouched.
     /// </summary>
     private Vector2 m_LayoutSizeMultiplier;
 
@@ -39,25 +42,66 @@
 
         // Example: a 1080 px wide screen with a virtual width of 720 gives x = 1.5, so left
         // padding 10 becomes 15 and spacing 7 becomes Floor(10.5) = 10.
-        m_LayoutSizeMultiplier.x = Screen.width / m_VirtualScreenSize.x;
-        m_LayoutSizeMultiplier.y = Screen.height / m_VirtualScreenSize.y;
+        // An axis whose ratio cannot be computed keeps multiplier 1 and its values are not
+        // floored, so the authored layout survives a missing or broken virtual size.
+        float multiplierX;
+        float multiplierY;
+        bool scaleX = TryGetAxisMultiplier(Screen.width, m_VirtualScreenSize.x, out multiplierX);
+        bool scaleY = TryGetAxisMultiplier(Screen.height, m_VirtualScreenSize.y, out multiplierY);
+        m_LayoutSizeMultiplier = new Vector2(multiplierX, multiplierY);
+
+        if (!scaleX && !scaleY)
+        {
+            // Nothing can be scaled; the groups were already restored above.
+            return;
+        }
 
         foreach (HorizontalLayoutGroup hlg in GetComponentsInChildren<HorizontalLayoutGroup>())
         {
             m_InitalLayoutPadding.Add(hlg, new RectOffset(hlg.padding.left, hlg.padding.right, hlg.padding.top, hlg.padding.bottom));
-            hlg.padding.top = Mathf.FloorToInt(hlg.padding.top * m_LayoutSizeMultiplier.y);
-            hlg.padding.bottom = Mathf.FloorToInt(hlg.padding.bottom * m_LayoutSizeMultiplier.y);
-            hlg.padding.left = Mathf.FloorToInt(hlg.padding.left * m_LayoutSizeMultiplier.x);
-            hlg.padding.right = Mathf.FloorToInt(hlg.padding.right * m_LayoutSizeMultiplier.x);
-            
             m_InitialLayoutCellSpacing.Add(hlg, hlg.spacing);
-            // Spacing uses only the x multiplier because this group lays its children out
-            // horizontally.
-            hlg.spacing = Mathf.Floor(hlg.spacing * m_LayoutSizeMultiplier.x);
+
+            if (scaleY)
+            {
+                hlg.padding.top = Mathf.FloorToInt(hlg.padding.top * m_LayoutSizeMultiplier.y);
+                hlg.padding.bottom = Mathf.FloorToInt(hlg.padding.bottom * m_LayoutSizeMultiplier.y);
+            }
+
+            if (scaleX)
+            {
+                hlg.padding.left = Mathf.FloorToInt(hlg.padding.left * m_LayoutSizeMultiplier.x);
+                hlg.padding.right = Mathf.FloorToInt(hlg.padding.right * m_LayoutSizeMultiplier.x);
+
+                // Spacing uses only the x multiplier because this group lays its children out
+                // horizontally.
+                hlg.spacing = Mathf.Floor(hlg.spacing * m_LayoutSizeMultiplier.x);
+            }
         }
     }
 
     
+
+    /// <summary>
+    /// Gives the screen to virtual ratio for one axis. Returns false, with a multiplier of 1, when
+    /// either size is zero or negative or the virtual size is NaN or infinite.
+    /// </summary>
+    private static bool TryGetAxisMultiplier(float screenSize, float virtualSize, out float multiplier)
+    {
+        multiplier = 1f;
+
+        if (float.IsNaN(virtualSize) || float.IsInfinity(virtualSize))
+        {
+            return false;
+        }
+
+        if (screenSize <= 0f || virtualSize <= 0f)
+        {
+            return false;
+        }
+
+        multiplier = screenSize / virtualSize;
+        return true;
+    }
 
     private void ResetModifiedLayoutObjectsToInitialSize()
     {
